The conflicts command only accepts a folder. Pointing it at one file that exists in the workspace fails with "Workspace path does not exist", which is untrue and forces a caller who cares about a single file to query its whole folder and pick the entry out of the JSON.

Let the command take the path of an existing file as well, and report only that file's conflicts, with the local path given relative to the folder that holds the file. Folder paths must give the same output as today, and a path that is neither an existing file nor an existing folder must still fail with the same message.

The gate at the top of Execute is `Directory.Exists(workspacePath)`. That call is false for a file, so a perfectly good path such as C:\ws\src\a.cs lands in the branch that prints "Error: Workspace path does not exist" and returns 1. The message is wrong for that input, since the path does exist; it just isn't a folder. The command line hands its path argument straight to Execute as the only parameter, so accepting a file in that same argument makes the feature reachable without any new option.

Loosening the gate is not enough, because two later steps also assume a folder. The query passes true for recursion, and the step that makes local paths relative builds its prefix from workspacePath itself. With C:\ws\src\a.cs that prefix would be C:\ws\src\a.cs\, which the file's own absolute path does not start with. The relative form would never be produced, and the entry would keep its local path unshortened.

So I decide once whether the path is a file, with `File.Exists`, and let that one flag drive all three places. The gate fails only when the path is neither a file nor a folder, and the message and the return value of 1 stay as they are. A mistyped folder name, or a file name that matches nothing on disk, still gets the existing error.

For the query I pass `!isSingleFile` as the recursive argument. A folder still gets true, exactly as now. For a file I want false: version control item specs are commonly matched by name when recursion is on, so a recursive query for C:\ws\src\a.cs could probably also pick up C:\ws\src\old\a.cs. Asking without recursion says what is meant and doesn't rely on how the server treats that case.

The alternative would be to query the containing folder and drop every conflict whose local path isn't the requested one. I don't like that. It fetches results only to discard them, and it leans on comparing local paths, which this code already treats as unreliable enough to wrap in a try block with a fallback. The query already takes a path filter, so the narrowing belongs there.

The relative path needs a base, and for a file the natural one is the folder that holds it. Querying C:\ws\src\a.cs then lists LocalPath as a.cs, while querying C:\ws lists the same conflict as src/a.cs, as it does today. I considered using the mapped workspace root as the base for files, but the existing rule is that paths are relative to what the caller passed, and the containing folder is the closest reading of that rule. The server path is still in each entry for anyone who needs the full location.

The prefix goes into a small helper, `GetRootPrefix`, which takes the absolute form first and only then the directory name. The order matters: for a bare a.cs, `Path.GetDirectoryName` gives an empty string, whereas the absolute form run from C:\ws\src gives C:\ws\src. The helper then trims trailing separators and appends exactly one, as the inline expression does now, so C:\ws still can't match C:\ws2\file, and a file directly in a drive root gets C:\ as its prefix. The comparison in the loop keeps ignoring case.

I compute the prefix once before the query instead of once per conflict, because it depends only on the argument. That moves it out of the inner try, so a failure there would now reach the outer handler instead of quietly keeping the original path. By then the path has passed an existence check, so I don't expect `Path.GetFullPath` to reject it. The absolute form of each conflict's own path stays inside the inner try, because those values come from the server and can be odd.

One limit I accept is a conflict on a file that is no longer on disk, for example one deleted locally. Its path passes neither existence check, so it still gets the error, and the caller has to query the folder instead. Accepting any path whose parent exists would cover it, but it would also turn a mistyped folder name into an empty, successful result, which is worse. The header and the comment about covering every subfolder need to describe both cases, since they would otherwise be false for a file.

Tests should pin that a folder gives the same JSON as before; that a file with a conflict gives its own entry with a bare file name; that a same-named file in a subfolder is left out; that a file without conflicts gives an empty Conflicts array and 0; and that a missing path returns 1. It also has to be checked that the workspace lookup resolves a file path as it does a folder, which it probably does, and whether the usage text elsewhere should mention files.

@@ -1,8 +1,10 @@
 /*
- * Lists the TFVC conflicts under a workspace folder and prints them as an indented ConflictsResult
- * on standard output. Execute resolves the workspace through the workstation cache and queries
- * conflicts recursively under workspacePath. Each conflict's local path is turned into a
- * forward-slash path relative to that folder where possible, and its server path, three version
+ * Lists the TFVC conflicts under a workspace folder, or those of a single file, and prints them as
+ * an indented ConflictsResult on standard output. Execute resolves the workspace through the
+ * workstation cache and queries conflicts for workspacePath: recursively when it is a folder, and
+ * for that item alone when it is an existing file. Each conflict's local path is turned into a
+ * forward-slash path relative to that folder, or to the folder holding the file, where possible,
+ * and its server path, three version
  * numbers and conflict type are copied into a ConflictInfo. A completed query returns 0 even with
  * no conflicts; setup failures and exceptions return 1 with text on standard error only.
  */
@@ -21,7 +23,9 @@
         {
             try
             {
-                if (!Directory.Exists(workspacePath))
+                // The path may name a folder, or one existing file to report on alone.
+                bool isSingleFile = File.Exists(workspacePath);
+                if (!isSingleFile && !Directory.Exists(workspacePath))
                 {
                     Console.Error.WriteLine($"Error: Workspace path does not exist: {workspacePath}");
                     return 1;
@@ -46,13 +50,16 @@
                     return 1;
                 }
 
-                // Query conflicts recursively
-                var conflicts = workspace.QueryConflicts(new[] { workspacePath }, true);
+                string rootPrefix = GetRootPrefix(workspacePath, isSingleFile);
+
+                // Query conflicts: recursively for a folder, without recursion for a file, so that
+                // files of the same name in subfolders are not asked for.
+                var conflicts = workspace.QueryConflicts(new[] { workspacePath }, !isSingleFile);
 
                 var result = new ConflictsResult();
 
-                // The query covers every subfolder; a null result is handled like an empty one,
-                // giving JSON with an empty Conflicts array.
+                // The query covers every subfolder of a folder, or just the one file; a null
+                // result is handled like an empty one, giving JSON with an empty Conflicts array.
                 if (conflicts != null)
                 {
                     foreach (var conflict in conflicts)
@@ -73,21 +80,19 @@
                             }
                         }
 
-                        // Make relative to workspaceRoot by removing workspaceRoot prefix
+                        // Make relative to the root folder by removing rootPrefix
                         try
                         {
                             // An unrooted leftover resolves against the process's current
                             // directory; localPath is replaced only when the absolute form lies
-                            // under the workspace root, otherwise it keeps its value from the step
+                            // under the root folder, otherwise it keeps its value from the step
                             // above, and any exception here keeps it too.
                             var absolutePath = Path.GetFullPath(localPath);
-                            // Appending exactly one separator stops C:\ws from matching
-                            // C:\ws2\file, and the comparison ignores case.
-                            var workspaceRootDir = Path.GetFullPath(workspacePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                            if (absolutePath.StartsWith(workspaceRootDir, StringComparison.OrdinalIgnoreCase))
+                            // The comparison ignores case.
+                            if (absolutePath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
                             {
                                 // e.g. C:\ws\src\a.cs under root C:\ws\ becomes src/a.cs.
-                                localPath = absolutePath.Substring(workspaceRootDir.Length).Replace(Path.DirectorySeparatorChar, '/');
+                                localPath = absolutePath.Substring(rootPrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
                             }
                         }
                         catch
@@ -121,5 +126,20 @@
                 return 1;
             }
         }
+
+        // Returns the absolute folder that local paths are made relative to, ending in exactly one
+        // separator, which stops C:\ws from matching C:\ws2\file. For a file this is the folder
+        // that holds it: C:\ws\src\a.cs gives C:\ws\src\, so its conflict is listed as a.cs.
+        private static string GetRootPrefix(string workspacePath, bool isSingleFile)
+        {
+            string rootFolder = Path.GetFullPath(workspacePath);
+            if (isSingleFile)
+            {
+                // Taken from the absolute form, since a bare "a.cs" has no folder part.
+                rootFolder = Path.GetDirectoryName(rootFolder);
+            }
+
+            return rootFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
